The version label for an installed ProgID is only ever read from the 32-bit registry view. A modeler version whose install key exists only in the 64-bit view therefore gets an empty label, as if its version were unknown. The label should be found whichever view holds it. Versions that already resolve from the 32-bit view must keep the label they get today.

VersionFromACMProgID turns a four-digit ProgID into a subkey name and then looks for that subkey below ACMSubKey, but it opens HKLM with RegistryView.Registry32 and nothing else. The comment there says so, and adds that a missing key or Root value ends in the catch and yields empty. So an install registered only in the 64-bit view is indistinguishable from one with no readable label at all. Whatever consumes the label, probably the matching of version strings and the minimum version check, then treats an installed version as unknown.

Take a ProgID with suffix 3700, whose subkey name is 37.0, and suppose its Dir key exists only in the 64-bit view, with a Root path containing a folder named for V11.0. Under the present lines the 32-bit lookup either finds no parent key, which throws and gives empty, or enumerates subkeys without meeting 37.0, which also gives empty. With the new lines that first attempt still gives empty, the 64-bit view is read next, and the result is V11.0. If the same key sits in the 32-bit view, both versions of the code return V11.0 from there, and the second view is never opened.

I keep the existing body as the lookup for a single view, taking the view as a parameter, and let the one-argument form try 32-bit first and 64-bit only when the first answer is empty. The obvious alternative is a loop over both views around the registry code. That is worse here, because a missing parent key in the 32-bit view raises an exception, and one shared catch would abandon the search before the 64-bit view is reached. I would then need extra null handling for the parent key, the Dir key and the Root value. With one call per view, each failure stays inside its own view and the existing rule of returning empty on any exception still holds.

The order matters. When both views hold the subkey with different folder names, the 32-bit label wins, as it does now, so no label that resolves today changes. When the 32-bit view has the subkey but its Root has no matching folder name, the answer is empty today; it now falls through to the 64-bit view, which is what I want. If neither view helps, the result is still empty. The one-argument signature stays as it is, so existing calls need no change, while the local key variable loses its X86 name and the summary stops claiming a 32-bit-only read.

A test has to control both registry views, so it probably needs a prepared machine or a registry fixture. It should pin four cases: the key only in the 32-bit view, only in the 64-bit view, in both with different labels where the 32-bit one is returned, and in neither, where the result is empty. The 64-bit-only case should run once with the 32-bit parent key absent altogether, since that is the path that goes through the exception.

@@ -801,12 +801,26 @@
     }
 
     /// <summary>
-    /// Derives a version label for a four-digit ProgID. It turns the suffix into a subkey name,
-    /// reads that subkey's Dir\Root path in the 32-bit view, and returns the first matching folder
-    /// name with its prefix removed. The result is empty when nothing matches or any exception
-    /// occurs.
+    /// Derives a version label for a four-digit ProgID from whichever registry view holds it. The
+    /// 32-bit view wins when both do. The result is empty when neither view gives a label.
     /// </summary>
     private static String VersionFromACMProgID(String ProgID)
+    {
+        // Each view is a separate call, so a key missing from the 32-bit view does not keep the
+        // 64-bit view from being searched.
+        String version = VersionFromACMProgID(ProgID, RegistryView.Registry32);
+        if (string.IsNullOrEmpty(version))
+            version = VersionFromACMProgID(ProgID, RegistryView.Registry64);
+
+        return version;
+    }
+
+    /// <summary>
+    /// Looks up the version label in a single registry view. It turns the suffix into a subkey
+    /// name, reads that subkey's Dir\Root path, and returns the first matching folder name with
+    /// its prefix removed. The result is empty when nothing matches or any exception occurs.
+    /// </summary>
+    private static String VersionFromACMProgID(String ProgID, RegistryView view)
     {
         // take in the full ACMProgId (e.g. "ACM Application 3700") and return the version abbreviation (in this case "V11.0")
         String ACMSubKey = @"SOFTWARE\BelneLia\Aspen Custom Modeler";
@@ -824,19 +838,19 @@
                 // insert a '.' after the first 2 digits
                 ProgID = ProgID.Insert(2, ".");
 
-                // Only the 32-bit view is searched here. A missing key or Root value ends in the
-                // catch below and yields empty.
-                using (RegistryKey localMachineX86Key =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                // Only the requested view is searched here. A missing key or Root value ends in
+                // the catch below and yields empty.
+                using (RegistryKey localMachineKey =
+                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    using (RegistryKey ACMVersionKey = localMachineX86Key.OpenSubKey(ACMSubKey))
+                    using (RegistryKey ACMVersionKey = localMachineKey.OpenSubKey(ACMSubKey))
                     {
                         foreach (string ACMVersionKeyName in ACMVersionKey.GetSubKeyNames())
                         {
                             // only accept the value if it matches the version string required by ACM
                             if (ACMVersionKeyName == ProgID)
                             {
-                                using (RegistryKey ACMVersionDir = localMachineX86Key.OpenSubKey(ACMSubKey + @"\" + ACMVersionKeyName + @"\Dir"))
+                                using (RegistryKey ACMVersionDir = localMachineKey.OpenSubKey(ACMSubKey + @"\" + ACMVersionKeyName + @"\Dir"))
                                 {
                                     // The Root path is split on the platform directory separator
                                     // and each segment is tested on its own. Only a single folder
